The DHCP test checks only one case: a scrambled clock with DHCP switched on. Nothing checks that a clock with DHCP off reads as off, or that a plain legacy clock's config block gives the right value. A `Get` that always answered "enabled" would still pass. The test should cover both legacy kinds, with DHCP on and off.

Today `GetReportsDhcpFromTheConfigBlock` starts one stand-in clock with "persona=scrambled,address=127.0.3.6,dhcp=1". It queries the clock and takes a connection from `ClockDiscovery.GetClockConnection`. It asks for "ipv4.dhcp.enable" and asserts that the value's `Bool` is true. The comment above it says "(here of a scrambled clock)", so it admits the narrow scope. The assertion can only ever expect true. A reading that ignores the block, or that always reports the flag as set, passes just as well as a correct one. Another persona the file works with, "legacy", is never asked about DHCP at all.

I want one test that runs over both personas and both flag values. The file's other tests are all `[Fact]`s with fixed inputs. Here, though, the only differences between cases are the persona, the address and the dhcp setting, so an xUnit `[Theory]` with `[InlineData]` fits. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. The alternative is four near-identical facts. They would repeat the query and `SnmpSet` lines four times and add nothing.

The stand-in clock takes its settings as a comma-separated string, so the theory builds it from its parameters. For the scrambled case with dhcp 1 the string is "persona=scrambled,address=127.0.3.6,dhcp=1", exactly as today. The assertion becomes `Assert.Equal(dhcp == 1, ...)`, so the enabled case is checked as strictly as before. Under the present lines, a scrambled clock with dhcp=0 is never started, so a reader that always said true goes unnoticed. Under the new lines that case expects false, and such a reader fails.

Each case gets its own loopback address: 127.0.3.6 stays for the first, and 127.0.3.8, 127.0.3.9 and 127.0.3.10 are new. The file already uses 127.0.3.2, .3 and .7, and none of those collide. The tests in this class run serially in the "UI" collection, so separate addresses are not strictly needed. They do keep each case's log and socket apart, though. The legacy block is shorter than the later 412-byte layout; the config test notes it has no function3/4. DHCP is probably still part of that shorter block, since the same connection type serves legacy clocks for file transfer. If it were not, this theory is exactly the place that would show it. I also update the comment over the test so it no longer claims to cover only a scrambled clock.

Nothing outside this test changes. The method keeps its name. The existing enabled check on the scrambled clock stays as one of the four cases, so no check is dropped or loosened.

@@ -137,17 +137,22 @@
             }
         }
 
-        // The DHCP check reads ipv4.dhcp.enable from the config block (here of a scrambled clock).
-        [Fact]
-        public void GetReportsDhcpFromTheConfigBlock()
-        {
-            using (FakeClocks.Start("persona=scrambled,address=127.0.3.6,dhcp=1"))
-            {
-                var connection = ClockDiscovery.GetClockConnection(Query("127.0.3.6"));
+        // The DHCP check reads ipv4.dhcp.enable from the config block, of a legacy and of a scrambled clock, and
+        // reports it as set only when the block has it set.
+        [Theory]
+        [InlineData("scrambled", "127.0.3.6", 1)]
+        [InlineData("scrambled", "127.0.3.8", 0)]
+        [InlineData("legacy", "127.0.3.9", 1)]
+        [InlineData("legacy", "127.0.3.10", 0)]
+        public void GetReportsDhcpFromTheConfigBlock(string persona, string address, int dhcp)
+        {
+            using (FakeClocks.Start("persona=" + persona + ",address=" + address + ",dhcp=" + dhcp))
+            {
+                var connection = ClockDiscovery.GetClockConnection(Query(address));
                 var values = new SnmpSet();
                 values.Set("ipv4.dhcp.enable", null);
                 Assert.Equal(Result.SUCCESS, connection.Get(values).Result);
-                Assert.True(values["ipv4.dhcp.enable"].Bool);
+                Assert.Equal(dhcp == 1, values["ipv4.dhcp.enable"].Bool);
             }
         }
 
